An audio category can be given a default volume, but it always starts unmuted. A game that wants a category silent until the player turns it on has to use a default of 0, and then unmuting gives nothing to hear. Code holding a category definition also only gets the mute-aware level, so a muted category looks the same as one turned down to zero. Let a category be defined as muted by default while keeping its intended level, and let callers read the mute state and the underlying level directly. Existing definitions, keys and saved preferences must behave as before.

The preference carries two facts, a volume and a mute flag, but a definition only lets its author choose one of them. Both constructors that take a default volume build their default as `new AudioVolume(defaultVolume, false)`. The flag is a literal, so every category starts out audible unless its volume is zero.

A default volume of zero is the only way to approximate "silent at first" today, and it is a poor one. `new AudioCategoryVolumePrefDefinition("ambience", 0f)` has a default of volume 0 and not muted. Clearing the mute flag does nothing, because it was never set, and the level the designer had in mind is recorded nowhere. What is wanted is a default of 0.6 with the flag set, so that unmuting brings back 0.6.

Reading has a matching gap. `Volume` returns `Get().Get().Volume`, and its comment says a muted category reports 0 whatever is stored. That is right for playback, but it folds two states into one number. With a muted default this matters more: a settings screen that only looked at `Volume` would put the slider at 0 for a category whose real level is 0.6. It could reach through the setting to the `AudioVolume` itself, but the definition already offers a shortcut for one view of that value, so it makes sense to offer the other two beside it.

For the default, I give each of the two constructors an overload with a trailing `defaultMuted`, and make the existing signature forward to it with `false`. I prefer that to an optional parameter on the existing constructors because their signatures then stay exactly as they are, and the file already uses forwarding of this kind for the constructor that supplies `1f`. The new parameter lists differ in length from every existing one, so no current call can become ambiguous or bind elsewhere. Only the second argument of `AudioVolume` changes from a literal to the parameter.

For reading, I add `Muted` and `StoredVolume` as plain getters in the same form as `Volume`. The names are those of the matching `AudioVolume` members. I leave them read-only. Changing the value belongs to the setting, which probably has its own way to assign and notify, and a second route through the definition would risk going round it. `Volume` itself keeps its meaning, since anything feeding it to a mixer relies on getting 0 while muted.

Concretely, `("ambience", 0.6f)` gives a default of 0.6 and unmuted under the present lines, and it gives the same afterwards through the forwarding call. `("ambience", 0.6f, true)` does not compile today. With the new overload and nothing saved, I expect `Volume` to be 0, `Muted` to be true and `StoredVolume` to be 0.6. The setting key is "audio.ambience" in both cases, because the `string.Format` call that builds it is kept as it is.

The constructor with explicit keys needs care. It passes `volumeKey` to the base as the setting key and also builds `volumeFormat` from `"{0}" + volumeKey`, so a volume key of "sfxVol" yields a stored name of "sfxVolsfxVol". That looks odd, but players' saved values may sit under those names, so neither the key nor the format moves. The new overload takes over that body as it stands and only lets the flag through.

A changed default should only matter for players with nothing saved. `createSetting` passes `Default` along with `TryGet`, so a successful read presumably wins over the default, and someone who already saved an unmuted category keeps it when its definition later becomes muted by default. I still have to check that `TryGet` reports failure when the entries are missing rather than filling in an unmuted value of its own, because that would hide the new default. Deleting the preference should likewise return it to the muted default.

Comparison needs no code change. The setting gets the default comparer, and the comment there says values differing only in the mute flag count as different. That is what this feature depends on: going from 0.6 muted to 0.6 unmuted has to register as a change although the number is the same. I extend that comment so nobody later swaps in a comparer that looks at the volume alone, and I bring the description at the top of the file up to date. `VolumeControl.Initialize` takes an array of these definitions and loops over it, and nothing about that call has to change.

A test should pin down that the existing constructors still give an unmuted default, and that both new overloads give `Volume` 0, `Muted` true and the requested `StoredVolume` on empty storage. It should also unmute such a category, see `Volume` go to the default level, and confirm after a reload that the saved unmuted state beats the muted default. One more case should separate an unmuted category stored at 0 from a muted one, since `Volume` is 0 for both and only `Muted` tells them apart.

@@ -3,7 +3,9 @@
  * the volume and a bool for the mute flag. The entries' names come from the setting key run
  * through a pair of format strings. createSetting hands Store and DeleteKeys to a PrefSetting,
  * together with TryGet, so that the setting reads, writes and removes that key pair. Volume
- * exposes the current mute-aware level.
+ * exposes the current mute-aware level, while Muted and StoredVolume expose the two halves of the
+ * value separately. A category can be defined to start out muted; its default volume is then kept
+ * underneath the mute flag.
  */
 using solnerex.core.settings.playerPrefs;
 using solnerex.core.settings.playerPrefs.definitions;
@@ -31,8 +33,17 @@
         /// "audio.music.volume" and "audio.music.muted".
         /// </summary>
         public AudioCategoryVolumePrefDefinition(string category, float defaultVolume)
-            : base(string.Format("audio.{0}", category), false, new AudioVolume(defaultVolume, false), null,
-                null)
+            : this(category, defaultVolume, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same entries as the overload without defaultMuted. If defaultMuted is true, the
+        /// category is silent until it is unmuted, and then plays at defaultVolume.
+        /// </summary>
+        public AudioCategoryVolumePrefDefinition(string category, float defaultVolume, bool defaultMuted)
+            : base(string.Format("audio.{0}", category), false, new AudioVolume(defaultVolume, defaultMuted),
+                null, null)
         {
             Category = category;
             volumeFormat = "{0}.volume";
@@ -44,7 +55,17 @@
         /// separator placed between them.
         /// </summary>
         public AudioCategoryVolumePrefDefinition(string category, string volumeKey, string muteKey, float defaultVolume)
-            : base(volumeKey, false, new AudioVolume(defaultVolume, false), null, null)
+            : this(category, volumeKey, muteKey, defaultVolume, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the entry names like the overload without defaultMuted, and lets the category
+        /// start out muted with defaultVolume kept underneath.
+        /// </summary>
+        public AudioCategoryVolumePrefDefinition(string category, string volumeKey, string muteKey,
+            float defaultVolume, bool defaultMuted)
+            : base(volumeKey, false, new AudioVolume(defaultVolume, defaultMuted), null, null)
         {
             Category = category;
             volumeFormat = "{0}" + volumeKey;
@@ -57,10 +78,27 @@
             get { return Get().Get().Volume; }
         }
 
+        /// <summary>
+        /// Whether the category is currently muted. Volume alone cannot tell, since it is 0 both
+        /// for a muted category and for an unmuted one that is turned all the way down.
+        /// </summary>
+        public bool Muted {
+            get { return Get().Get().Muted; }
+        }
+
+        /// <summary>
+        /// The level underneath the mute flag, which is the one a settings slider should show. It
+        /// is not meant for playback, because it ignores muting.
+        /// </summary>
+        public float StoredVolume {
+            get { return Get().Get().StoredVolume; }
+        }
+
         protected override PrefSetting<AudioVolume> createSetting()
         {
             // The default comparer for the struct compares its fields, so values differing only in
-            // the mute flag count as different.
+            // the mute flag count as different. A category that starts out muted relies on this:
+            // unmuting it is a change even though its volume is still the default one.
             return new PrefSetting<AudioVolume>(Key, Default, TryGet, Store,
                 DeleteKeys, System.Collections.Generic.EqualityComparer<AudioVolume>.Default);
         }
